FindOrCreate follows a shortcut only when it is the very last part of the path. A folder shortcut higher up makes validation abort, or gets a second folder created beside it, so content lands in the wrong place. A final shortcut to something other than a folder gets the new folder beside its target, not beside the shortcut.

Folder shortcuts should work at every level of the path. Any other shortcut should count as occupying its own name where it sits. Abort should fail only when the path leads to no existing folder. createdNew should be true only when a folder was created, and existing folders should keep their locks.

FindOrCreate has two ways of arriving at a folder, and they disagree about shortcuts. The first looks up the whole path in one call, and if the entry there is an ILFShortcut it swaps it for EntryReferenced before checking the type. The second splits the path and walks it from the root folder, and its only test for going on is whether the entry found is an ILFFolder. A shortcut is probably not one, even when it points at a folder, so the walk treats it like a document that happens to be in the way.

Take the path \Inbox\Current\Scans, where Current is a shortcut to \Archive\2024. The lookup of the full path most likely finds nothing, because no entry is stored under that literal path. The walk then reaches \Inbox\Current, finds the shortcut, fails the ILFFolder test and calls CreateFolder for Current inside \Inbox. Scans is then created under that new folder. Whoever set up the shortcut expects \Archive\2024\Scans, and gets a parallel tree instead.

With validation set to Abort the same path fares differently but no better. The present code throws FailedToValidateFolderStructureException as soon as the full lookup misses, before any segment is examined. So a path whose every part leads to an existing folder is still rejected if one of the middle parts is a shortcut. To judge such a path, the Abort case has to go through the walk as well.

The first branch has a related flaw. It overwrites entry with the referenced entry, and the creation code further down uses entry.ParentFolder and entry.Name. If \Inbox\Latest is a shortcut to the document \Archive\Report, the code ends up asking for a folder named Report inside \Archive, although the comment there speaks of a folder beside the entry that occupies the path. The entry occupying the path is the shortcut, so the folder belongs in \Inbox and should ask for the name Latest.

I want one rule for both branches: a shortcut that leads to a folder is followed, and any other shortcut is simply an entry holding its name in its own folder. A small private helper, FollowShortcut, returns the referenced entry for a shortcut and the entry itself otherwise. The first branch keeps the result in a separate variable, target, for the type check and the return value, and leaves entry alone. That by itself puts the new folder in the right place, without altering the creation call.

I keep the two type tests as they are rather than merging them. The first branch asks for an EntryType of Folder or Series, while the walk asks whether the object is an ILFFolder. They probably agree for every entry that matters, but I have no need to depend on it, and folding them together could change the outcome for some entry type I have not considered. The helper therefore returns an ILFEntry, and each branch goes on applying its own test.

In the walk, following the shortcut means that dest becomes the referenced folder. The next lookup path is built from dest.FullPath, so nothing else is needed to continue from there. In the example, dest becomes \Archive\2024 and the next lookup is \Archive\2024\Scans. If that folder exists it is returned, and if not, it is created there. Shortcuts cannot trap the walk in a cycle either, because each pass consumes one segment of a finite list.

I considered rewriting the path first, replacing shortcut parts with their real locations and then calling the existing code again. That would walk the same segments twice and still need its own handling of a missing part. I also considered dropping the full lookup and always walking. The direct lookup is cheap when the folder exists, and it may accept spellings of a path that the segment walk reads differently, so it stays as the first step.

For Abort, the exception moves into the walk and is thrown at the first segment that is missing or does not lead to a folder. That check sits before the creating branch, so Abort still creates nothing. The exception type and its Path entry stay the same, still carrying the full destination path and not the failing part. Since two places throw it, a second private helper builds it.

One consequence deserves to be explicit. The walk skips empty segments and ignores a leading empty part or the database name, so under Abort a path with a doubled separator can now succeed if the direct lookup misses it but the folders exist. I think that is right: Abort is there to refuse paths that lead to no existing folder, and this one leads to one. It also matches how the other modes already read such a path.

createdNew needs attention too. At present it is set to true before the walk begins, on the assumption that a failed lookup always means something gets created. With shortcuts followed, a walk can finish without creating anything, and then true would be wrong. The assignment next to CreateFolder inside the loop already covers the real case, so I drop the early one. For \Inbox\Current\Scans with \Archive\2024\Scans in place, the caller now gets false.

The unlocking at the end rests on the same assumption. Its comment is about a folder created during the walk, but the condition only asks whether dest is locked. Once the walk can end at a folder that was there all along, that could release a lock held for some other reason. I tie it to createdNew. Anything reached after a creation lies under a brand new folder, so in practice the flag describes the final folder as well.

A shortcut whose target is gone is the remaining edge case. If EntryReferenced returns null, the present first branch fails on entry.EntryType with a null reference. With target checked for null, such a shortcut is treated as occupying its name, and the walk behaves the same way because a null cast yields null. If the property throws instead, that exception still reaches the caller. I follow one step only, as the present code does, so a shortcut to another shortcut does not count as leading to a folder.

Tests should pin down a folder shortcut in the middle of a path, once with the last folder present and once with it missing, checking the returned folder's FullPath and createdNew. The first of those should also run under Abort and succeed, while the second should throw under Abort and leave \Archive\2024 without a new child. A final shortcut to a document should give a folder in the shortcut's own parent. Finally, an existing folder that is locked and reached through a middle shortcut should still be locked afterwards.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Resolves an EntryPath to a folder, creating missing folders unless validation is set to
-    /// abort.
+    /// abort. A shortcut to a folder is followed at any level of the path.
     /// </summary>
     public static class EntryPathExtensions
     {
         /// <summary>
         /// Gets the folder specified in the entry path. If the folder does not exist,
-        /// it is created.
+        /// it is created. Shortcuts to folders are followed at every level of the path; any
+        /// other shortcut counts as an entry that occupies its name in the folder that holds it.
         /// </summary>
         /// <param name="destination">The entry path of the folder.</param>
         /// <param name="database">The database to use when locating entries.</param>
@@ -22,7 +23,7 @@
         /// <param name="createdNew">Whether or not a new folder was created.</param>
         /// <returns></returns>
         /// <exception cref="FailedToValidateFolderStructureException">Occurs when the ValidateFolderStructure property is set to <see cref="EntryPathValidation.Abort"/> and
-        /// the entry at the specified path is non existant or not a folder.</exception>
+        /// the specified path does not lead to an existing folder, directly or through shortcuts.</exception>
         /// <exception cref="System.InvalidOperationException">Occurs when no path is specified in the entry path.</exception>
         public static ILFFolder FindOrCreate(this EntryPath destination, LFDatabase database, bool autoRename, List<object> warnings, out bool createdNew)
         {
@@ -39,32 +40,28 @@
                 if (database.TryGetEntryByPath(destination.Path, out entry))
                 {
 
-                    ILFShortcut shortcut = entry as ILFShortcut;
-                    if (shortcut != null)
-                    {
-                        // A shortcut at the path is followed to the entry it references before its
-                        // type is checked.
-                        entry = shortcut.EntryReferenced;
-                    }
+                    // A shortcut at the path is followed to the entry it references before its
+                    // type is checked. The entry itself is kept, because a shortcut that does not
+                    // lead to a folder is what occupies the path.
+                    ILFEntry target = FollowShortcut(entry);
 
                     // Projects count as folders here as well.
-                    if (entry.EntryType == LFEntryType.Folder || entry.EntryType == LFEntryType.Series)
-                    {
-                        return entry as ILFFolder;
+                    if (target != null && (target.EntryType == LFEntryType.Folder || target.EntryType == LFEntryType.Series))
+                    {
+                        return target as ILFFolder;
                     }
                     else
                     {
                         if (failOnError)
                         {
-                            FailedToValidateFolderStructureException exception = new FailedToValidateFolderStructureException();
-                            exception.Data["Path"] = destination.Path;
-                            throw exception;
+                            throw NewValidationException(destination);
                         }
                         
                         // create a folder beside the entry that occupies the path
                         createdNew = true;
                         ILFFolder originalFolder = entry.ParentFolder;
-                        // The new folder takes the name of the blocking entry in the same parent;
+                        // The new folder takes the name of the blocking entry in the same parent,
+                        // which for a shortcut is the folder that holds the shortcut;
                         // with autoRename the repository may give it a different name, and the
                         // warning reports that name.
                         ILFFolder returnFolder = LFEntryHelper.CreateFolder(database, entry.ParentFolder, entry.Name, autoRename, true, null);
@@ -77,18 +74,10 @@
                     }
                 }
 
-                // the folder doesn't exist
-                if (failOnError)
-                {
-                    FailedToValidateFolderStructureException exception = new FailedToValidateFolderStructureException();
-                    exception.Data["Path"] = destination.Path;
-                    throw exception;
-                }
-
-                // create the folder if mode is set to MoveToRootAndCreateFolders and the folders did not exist
-                createdNew = true;
-                // Each segment is walked from the root and created when missing; "\\a\\b" gives
-                // "", "a", "b".
+                // Nothing was found under the path as written, but any of its segments may be a
+                // shortcut to a folder, so the path is walked in every mode.
+                // Each segment is walked from the root. A missing one is created, or ends the walk
+                // with an exception when the mode is Abort; "\\a\\b" gives "", "a", "b".
                 string[] pathList = destination.Path.Split(new char[] { '\\' });
                 dest = database.RootFolder;
                 for (int i = 0; i < pathList.Length; i++)
@@ -116,14 +105,28 @@
                         newPath = dest.FullPath + pathList[i];
                     }
 
-                    // An existing entry that is not a folder does not stop the walk; a folder is
-                    // created beside it and a warning is added.
-                    if (database.TryGetEntryByPath(newPath, out e) && e is ILFFolder)
-                    {
-                        dest = e as ILFFolder;
+                    // A shortcut to a folder continues the walk in the folder it references, so
+                    // the next segment is looked up under that folder's own path.
+                    ILFFolder existingFolder = null;
+                    if (database.TryGetEntryByPath(newPath, out e))
+                    {
+                        existingFolder = FollowShortcut(e) as ILFFolder;
+                    }
+
+                    if (existingFolder != null)
+                    {
+                        dest = existingFolder;
+                    }
+                    else if (failOnError)
+                    {
+                        // Nothing has been created at this point, as Abort never gets past the
+                        // first segment that does not lead to a folder.
+                        throw NewValidationException(destination);
                     }
                     else
                     {
+                        // Without Abort, an existing entry that does not lead to a folder does not
+                        // stop the walk; a folder is created beside it and a warning is added.
                         // create the folder as it does not exist
                         ILFFolder createdFolder = LFEntryHelper.CreateFolder(database, dest, pathList[i], autoRename, true, null);
                         createdNew = true;
@@ -145,8 +148,9 @@
                 }
 
                 // A folder created during the walk may be left locked, so it is unlocked before it
-                // is returned.
-                if (dest.IsLocked)
+                // is returned. A walk that created nothing ends at an existing folder, whose lock
+                // is left as it is.
+                if (createdNew && dest.IsLocked)
                 {
                     dest.UnlockObject();
                 }
@@ -165,5 +169,34 @@
                 throw WER.NewInvalidOperationException(WFErr.FindOrCreateEntryFolderFailed, new object[] { pathError });
             }
         }
+
+        /// <summary>
+        /// Gets the entry that a found entry leads to: the referenced entry for a shortcut, and
+        /// the entry itself for anything else. Only one step is followed.
+        /// </summary>
+        /// <param name="entry">The entry found at a path.</param>
+        /// <returns>The entry whose type decides whether the path leads to a folder.</returns>
+        private static ILFEntry FollowShortcut(ILFEntry entry)
+        {
+            ILFShortcut shortcut = entry as ILFShortcut;
+            if (shortcut != null)
+            {
+                return shortcut.EntryReferenced;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the exception for an entry path that does not lead to an existing folder.
+        /// </summary>
+        /// <param name="destination">The entry path that failed validation.</param>
+        /// <returns>The exception, with the full path stored in its data.</returns>
+        private static FailedToValidateFolderStructureException NewValidationException(EntryPath destination)
+        {
+            FailedToValidateFolderStructureException exception = new FailedToValidateFolderStructureException();
+            exception.Data["Path"] = destination.Path;
+            return exception;
+        }
     }
 }
